Every interactable type is described in two separate switches. One maps the type number to the key the player script acts on. The other lists which types play their sound when the player walks up, and it repeats the same Play call four times. Adding or renumbering a type means editing both places, and they can drift apart without anything noticing. I want each type described once, with its key and whether it sounds on approach side by side. Behaviour must stay exactly as it is for every type, including unknown ones.

Today the class answers two questions from its integer `type`. `Interact` runs a switch with seventeen cases, one per type from 1 to 17, each returning a fixed string such as "regador", "gato" or "namorada". The default case returns an empty string, which the player's switch ignores. `presence` runs a second switch, inside `if (appear)`, whose cases 2, 3, 4 and 9 each call `GetComponent<AudioSource>().Play()` and break. Every other type falls through silently.

The knowledge about a type is therefore split. Type 9, for example, is "gato" in one switch and "plays a sound" in another, roughly forty lines apart, and nothing ties the two together. The sound switch is also pure repetition: four identical case bodies that differ only in their label. Whoever adds type 18 has to remember that the second switch exists at all. Whoever renumbers the plant types has to change labels in both places consistently.

What I want is one table, indexed by `type - 1`. Each entry carries the key and a flag saying whether the AudioSource plays when the player enters. `Interact` becomes a bounds check plus an index. The sound part of `presence` becomes a single condition. A new type is then one new line in the table, with its number written beside it as a comment so the index-to-type relationship stays readable.

I'll make the entry a small private struct with two public fields, `key` and `somAoEntrar`, filled with object initializers. The flag is only written for the four types that need it, so the default of false covers the rest. I considered two parallel arrays, one of keys and one of type numbers that play sound. That keeps the split I'm trying to remove, just in a more compact form. A dictionary keyed by int would also work, but the types are dense from 1 to 17, so an array is the plainest fit and needs no lookup machinery. The struct is private and the array is `static readonly`, so Unity does not serialize either of them and nothing in saved scenes changes. The public fields `type`, `pensamento`, `pedido`, `feliz` and `feito` stay exactly as they are, so existing inspector values still load.

The bounds check belongs in one place because both methods need it. A small private `TipoValido` returns true when `type >= 1 && type <= tipos.Length`. Because the upper bound comes from the table's length, adding an entry automatically extends the valid range. There is no separate "17" to keep in sync.

Behaviour has to match the old switches for every integer. With `type` 0 the old `Interact` hits default and returns "". The new one fails `TipoValido` and returns "". The same holds for negative values and for 18 and up, since 18 is greater than `tipos.Length`, which is 17. With `type` 15 the old switch returns "escritorioSaida". The new code reads `tipos[14].key`, which is the fifteenth entry, also "escritorioSaida". The existing doc comment on `Interact` says types 1 to 17 each map to one key and any other value returns an empty string. That stays true, so I leave it alone.

For `presence`, with `type` 9 and `appear` true, the old code matches case 9 and plays the sound. The new condition is `appear && TipoValido() && tipos[8].somAoEntrar`, which is true, so it plays as well. With `type` 9 and `appear` false, the old outer `if` skips the switch entirely. The new condition short-circuits on `appear`, so there is no sound on exit in either version. With `type` 1 and `appear` true, the old switch has no case 1, and the new entry for "regador" has the flag false. Neither version calls `GetComponent`, so objects of silent types still don't need an AudioSource attached.

With an out-of-range type such as 30 and `appear` true, the old switch simply did nothing. The new code must not index the array, and the `TipoValido()` term in the middle of the condition guarantees that before `tipos[type - 1]` is evaluated. This ordering is the one real trap: putting the array access first would throw for unknown types, where the old code was silent. The doc comment above `presence` still lists 2, 3, 4 and 9 as the types that play on entry, and the table flags exactly those four, so that comment remains accurate.

The bubble logic after the sound, meaning the `pensamento` null check, the `feito` sprite choice and `SetActive(appear)`, is untouched. The `AddComponent<Itens>()` call in the example and the `presence(true)` call from the player script see the same public surface and the same results.

The file's header comment describes the integer type as "mapped to a string key". I'll reword it to say the type picks an entry of a single table holding both the key and whether a sound plays on approach, so the header matches the new structure. The rest of the header, about `presence` and the bubble, stays as written.

On style, the class uses braces on their own line for the class, the switch blocks and `Start` and `Update`, and same-line braces for the other method bodies and `if`. Its doc comments are `///` summaries, and its field names are in the same language as `pensamento` and `feito`. The struct, the array and the helper follow those habits. The strings in the table must be copied character for character, including "criança" with its cedilla, because the player's switch compares against them exactly.

A test should pin down the whole mapping. For every `type` from 1 to 17, `Interact` returns the same string as before. For 0, -1 and 18 it returns "". It should also check that `presence(true)` plays the AudioSource only for 2, 3, 4 and 9, that `presence(false)` never plays it, and that an out-of-range type passed to `presence(true)` neither throws nor asks for an AudioSource. A further check should confirm that `tipos.Length` is 17, so that an accidentally dropped entry shifts no keys unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Makes a scene object interactable for the player script. Its integer type is mapped to a string
- * key, which the player's switch uses to decide the effect of pressing E. presence is called as
+ * Makes a scene object interactable for the player script. Its integer type picks one entry of a
+ * single table, holding the string key the player's switch uses to decide the effect of pressing E
+ * and whether a sound plays on approach. presence is called as
  * the player enters and leaves the object's trigger; it plays a sound for some types and shows or
  * hides an optional bubble whose two sprites depend on feito.
  */
@@ -16,6 +17,37 @@
     /// shows feliz instead of pedido.
     /// </summary>
     public bool feito;
+
+    /// <summary>
+    /// What one type means: the key Interact returns and whether this object's AudioSource plays
+    /// when the player enters.
+    /// </summary>
+    struct TipoItem
+    {
+        public string key;
+        public bool somAoEntrar;
+    }
+
+    // Indexed by type - 1. A new type is one more entry at the end.
+    static readonly TipoItem[] tipos = {
+        new TipoItem { key = "regador" },                            // 1
+        new TipoItem { key = "planta1", somAoEntrar = true },        // 2
+        new TipoItem { key = "planta2", somAoEntrar = true },        // 3
+        new TipoItem { key = "planta3", somAoEntrar = true },        // 4
+        new TipoItem { key = "pia" },                                // 5
+        new TipoItem { key = "casaSaida" },                          // 6
+        new TipoItem { key = "ruaSaida" },                           // 7
+        new TipoItem { key = "bolinha" },                            // 8
+        new TipoItem { key = "gato", somAoEntrar = true },           // 9
+        new TipoItem { key = "criança" },                            // 10
+        new TipoItem { key = "vendedor" },                           // 11
+        new TipoItem { key = "cachorro" },                           // 12
+        new TipoItem { key = "colega" },                             // 13
+        new TipoItem { key = "chefe" },                              // 14
+        new TipoItem { key = "escritorioSaida" },                    // 15
+        new TipoItem { key = "voltandoCasa" },                       // 16
+        new TipoItem { key = "namorada" }                            // 17
+    };
 
     void Start()
     {
@@ -33,45 +65,10 @@
     /// case in the caller's switch, so pressing E does nothing.
     /// </summary>
     public string Interact() {
-        switch (type)
-        {
-            case 1:
-                return "regador";
-            case 2:
-                return "planta1";
-            case 3:
-                return "planta2";
-            case 4:
-                return "planta3";
-            case 5:
-                return "pia";
-            case 6:
-                return "casaSaida";
-            case 7:
-                return "ruaSaida";
-            case 8:
-                return "bolinha";
-            case 9:
-                return "gato";
-            case 10:
-                return "criança";
-            case 11:
-                return "vendedor";
-            case 12:
-                return "cachorro";
-            case 13:
-                return "colega";
-            case 14:
-                return "chefe";
-            case 15:
-                return "escritorioSaida";
-            case 16:
-                return "voltandoCasa";
-            case 17:
-                return "namorada";
-            default:
-                return "";
+        if (!TipoValido()) {
+            return "";
         }
+        return tipos[type - 1].key;
     }
 
     /// <summary>
@@ -79,22 +76,8 @@
     /// one attached.
     /// </summary>
     public void presence(bool appear) {
-        if (appear) {
-            switch (type)
-            {
-                case 2:
-                    GetComponent<AudioSource>().Play();
-                    break;
-                case 3:
-                    GetComponent<AudioSource>().Play();
-                    break;
-                case 4:
-                    GetComponent<AudioSource>().Play();
-                    break;
-                case 9:
-                    GetComponent<AudioSource>().Play();
-                    break;
-            }
+        if (appear && TipoValido() && tipos[type - 1].somAoEntrar) {
+            GetComponent<AudioSource>().Play();
         }
         // If there is no bubble object, nothing else happens. The sprite choice also runs on exit,
         // just before the bubble is hidden.
@@ -110,4 +93,12 @@
             pensamento.SetActive(appear);
         }
     }
+
+    /// <summary>
+    /// True when type has an entry in tipos; 0, negative values and anything past the last entry
+    /// have none.
+    /// </summary>
+    bool TipoValido() {
+        return type >= 1 && type <= tipos.Length;
+    }
 }
